The mining platform handles bad setup and bad arguments poorly. If one gear slot is empty, turning the gears throws on every frame, and the gears after that slot never move. If the descent is given a negative or non-finite duration, or a non-finite depth, the gears and the movement start anyway with values that make no sense.

An empty slot should not stop the other gears, and should be reported once, saying which slot it is. An unusable descent should be refused before anything moves, with an error naming the bad value. Valid descents must behave as today.

Two mistakes are easy to make with this component, and neither gives a useful message today. One is a gear slot left empty, the other is a descent started with a number that cannot describe a descent. Both come to light only after the machinery is already in motion, so I want to treat them together as one piece of error handling.

The gear loop calls Rotate on each entry of gears as long as gearsRotateSpeed is below zero. An entry with no Transform makes that call throw, and the exception leaves the loop. Suppose slots 0, 1 and 3 are filled, slot 2 is empty, and the speed is -5. Now slots 0 and 1 turn by -5 degrees, slot 2 throws, and slot 3 is never reached. The next frame does the same, so the console fills with the same exception, and nothing in it says which slot is at fault.

With the new loop, the same setup turns slots 0, 1 and 3 by -5 degrees and counts one missing gear. The count rises from 0 to 1, so one error appears, giving the object's name and the slot number 2. On the following frames the count is still 1 and nothing more is logged. The platform looks slightly wrong, which is fair, but it works and the cause is spelled out.

I do not want to skip the empty slot silently. Today's exception is noisy, but it does tell someone that something is wrong, and a bare skip would take that away. A plain flag for having reported already would be simpler than a count, but it would hide a second gear that is destroyed later. Comparing the number of missing gears with the number last reported covers that: when it rises, the message is written again with all the empty slots. Storing the count after each pass also lets it fall when a slot is filled again. One gap remains: if one slot is filled and another emptied between two passes, the count does not rise and the new slot goes unreported. I accept that for so small a mechanism.

Checking the slots once when the scene loads is the obvious alternative. The array is public, though, so other code may fill it after loading, and a check at that point could complain about a setup that is fine by the time the gears turn. Checking inside the speed condition means the report comes only when a gear is really needed. It also covers lift in MineEnvironments, which starts and stops its gears directly through gearsBeginRotation and gearsStopRotation without having to go through a descent.

The other half is moveDown. It starts the gears first, then hands the target position and duration to iTween, then waits for duration * 0.8f seconds before slowing the gears. Nothing looks at the arguments. With a duration of -5 the gears start, iTween receives a time of -5, and the wait is for -4 seconds, so the slowdown probably begins almost at once while the move has no sensible end. With an infinite duration the wait is infinite too, and the gears are never told to stop. A NaN depth gives a NaN target position.

Under the new lines a duration of -5 is caught before gearsBeginRotation. The error says that the duration must be a finite number of seconds, zero or more, and that it was -5, and the coroutine ends there. With the default arguments, 10 and 5, both checks pass and everything runs as now, including the 4 second wait. NaN needs its own test, because a comparison such as duration < 0f is false for it.

I keep the limits narrow on purpose. A zero duration is a plausible way to ask for an immediate move, and a negative depth moves the platform up, which is odd for the name but perfectly well defined. Someone may rely on either, so both still pass.

Logging and ending the coroutine seems better to me than throwing. moveDown is an iterator, so an exception would surface only when the coroutine first runs, not where the bad value was passed, and a script waiting on the descent might never continue. Ending normally lets such a script go on, with the platform where it was. The difference a caller can notice is that a refused descent finishes immediately. Passing the component as the log context lets the editor point at the right platform.

Tests should pin down that slot 3 turns when slot 2 is empty, that several frames give only one error, and that destroying another gear gives a second one listing both slots. For moveDown they should check that -5, NaN and infinity as a duration, and NaN or infinity as a depth, leave both the position and the gear speed alone, while a duration of 0 and a negative depth are still accepted.

@@ -1,8 +1,9 @@
 /*
  * Drives the mining platform's descent and the spinning of its gears. moveDown starts a position
  * tween and a speed tween together. iTween feeds each new speed into updateGearsRotateSpeed, and
- * Update turns every gear by that speed each frame. Near the end of the descent a second tween
- * brings the speed back to zero, which stops the gears.
+ * Update turns every assigned gear by that speed each frame. Near the end of the descent a second
+ * tween brings the speed back to zero, which stops the gears. Empty gear slots are skipped and
+ * reported, and moveDown refuses a depth or duration that cannot describe a descent.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     private const float MAX_GEAR_SPD = -5f;
     /// <summary> 应显示器当前转动速度以进行实时更新  从0开始 逐渐递增到-5  然后逐渐递减到0渗透机械力无限加强的感觉</summary>
     private float gearsRotateSpeed;
+    /// <summary>上一次转动时缺失的齿轮数量  避免每帧重复报告</summary>
+    private int reportedMissingGears = 0;
     /// <summary>齿轮转动时喷发的火星粒子对象</summary>
     public GameObject sparks;
     #region 转动
@@ -65,7 +68,7 @@
     }
 
     /// <summary>
-    /// 转速为负时 按当前转速逐帧转动全部齿轮
+    /// 转速为负时 按当前转速逐帧转动全部齿轮  跳过并报告缺失的齿轮
     /// </summary>
     private void rotateGears()
     {
@@ -73,22 +76,54 @@
         // at full speed; the rotation is in degrees per frame about local Y.
         if (gearsRotateSpeed < 0)
         {
+            int missing = 0;
             foreach (Transform gear in gears)
             {
+                if (gear == null)
+                {
+                    missing++;
+                    continue;
+                }
                 gear.Rotate(0, gearsRotateSpeed, 0, Space.Self);
             }
+            // Report only when the number of missing gears rises, not on every frame.
+            if (missing > reportedMissingGears)
+                reportMissingGears();
+            reportedMissingGears = missing;
         }
+    }
+
+    /// <summary>
+    /// 报告所有缺失齿轮的位置
+    /// </summary>
+    private void reportMissingGears()
+    {
+        string message = "MiningPlatform '" + name + "' skips gear slots with no Transform:";
+        for (int i = 0; i < gears.Length; i++)
+        {
+            if (gears[i] == null)
+                message += " " + i;
+        }
+        Debug.LogError(message, this);
     }
     #endregion
 
     /// <summary>
     /// 向下移动指定长度  同时会触发gearsBeginRotation 带动4座齿轮机械声一起转动
+    /// 参数无效时只报告错误  不移动平台也不启动齿轮
     /// </summary>
-    /// <param name="depth"></param>
-    /// <param name="duration"></param>
+    /// <param name="depth">下降距离  必须是有限数值</param>
+    /// <param name="duration">下降时间(秒)  必须是有限数值且不小于0</param>
     /// <returns></returns>
     public IEnumerator moveDown(float depth = 10f, float duration = 5f)
     {
+        // Check before the gears start, so a refused descent leaves nothing running.
+        string problem = describeBadDescent(depth, duration);
+        if (problem != null)
+        {
+            Debug.LogError("MiningPlatform '" + name + "' cannot move down: " + problem, this);
+            yield break;
+        }
         gearsBeginRotation();
         Hashtable args = new Hashtable();
         args["position"] = transform.position - new Vector3(0, depth, 0);
@@ -101,6 +136,18 @@
         gearsStopRotation();
     }
 
+    /// <summary>
+    /// 检查下降参数  有效时返回null  否则返回错误说明
+    /// </summary>
+    private string describeBadDescent(float depth, float duration)
+    {
+        if (float.IsNaN(depth) || float.IsInfinity(depth))
+            return "depth must be a finite number of units, but was " + depth;
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            return "duration must be a finite number of seconds, zero or more, but was " + duration;
+        return null;
+    }
+
     void Start()
     {
 
